The restart test only checks the music setting in one direction: music is turned off once, and after a restart that keeps the preferences it is still off. Nothing checks that turning music back on is saved too, or that an odd or even number of presses comes back as the last choice. Nothing checks that music is on again after a restart that clears the preferences. A save that only ever stored "off", or never cleared it, would pass today. The saved music setting needs cases for both directions and for cleared preferences.

The first test in this class mixes two subjects: level progress and the music setting. For music, it builds a music button in a spawned scene and checks the label "TURN MUSIC OFF". It presses the button once and checks "TURN MUSIC ON". After `SceneHelper.Fresh(keepPlayerPrefs: true)` and a reload of `Level_s01e01`, it checks that the label still reads "TURN MUSIC ON" and the audio source volume is 0f. Then it presses again and checks the label and 1f. That second press happens after the restart, so nothing saves and reloads it. Only the off state is ever reloaded.

That leaves real gaps in what the tests guard. Suppose the saved preference were written only when music goes off and never reset when it goes back on. Every assertion would still pass, because the only reload follows a single press to off. The same holds if the reload only ever turns music off when the preference key exists, whatever its value. A player who mutes the game, unmutes it and restarts would then get silence. No test would notice.

A second gap is the other end of the preference life cycle. The test leans on the preferences surviving (`keepPlayerPrefs: true`). It never shows the opposite: with the preferences gone, the game must start with music on again. The first test's own comment says music starts on, but that is only seen in a first scene, never after a restart. The parameter name suggests that `SceneHelper.Fresh()` without the argument clears the preferences. The season theory relies on this when it sets `FullGameVersion` right after calling it. So a restart through plain `Fresh()` is the natural way to model a cleared install.

I want one theory keyed on the number of presses before the restart. It takes the label and volume expected after the reload. One press gives "TURN MUSIC ON" and 0f, the case the big test already covers in passing. Two presses give "TURN MUSIC OFF" and 1f, the case missing today. Three presses give "TURN MUSIC ON" and 0f again. The theory checks the label before the restart as well. A wrong expectation in the data then fails at the toggle, not at the reload, which makes a failure easier to read. After the restart, it rebuilds the music button in `Level_s01e01` and runs the engine for 2f, as the existing test does. It asserts both the label and the source volume, plus `Engine.Errors` being empty.

Take two presses as an example. With the present lines there is no such case, so a save that ignored the turn back on would leave the reloaded label at "TURN MUSIC ON" with volume 0f, and nothing would fail. With the new case the test expects "TURN MUSIC OFF" and 1f after the reload, so that fault shows. With one press the new case expects the same values as the big test. This overlap is on purpose: the music check then stands alone, apart from the level-completion setup around it.

The second new test is a plain fact. It presses once to turn music off and checks "TURN MUSIC ON". It then restarts through `SceneHelper.Fresh()`, so the preferences are dropped, and loads `Level_s01e01` with a new music button. It expects "TURN MUSIC OFF" and a volume of 1f. If the off setting outlived a cleared preference store, which would probably mean it lived somewhere other than the preferences, this test would catch it.

Both new tests, and the existing test, read the volume from the audio controller's `AudioSource`. Today that lookup is written inline as `SceneHelper.Find<AudioController>().GetComponent<AudioSource>()`. Three copies of that chain is enough to give it a small helper next to `musicMenu`. I change the existing test to use it as well, so all three read the volume the same way. This changes no assertion in the existing test; the local variable `source` stays and gets the same object.

I considered folding the new presses into the existing big test instead, with a second restart at its end. That test already checks progress, achievements, the season page and music in one run. Stacking another restart on it would make any failure harder to place, and it could not cover several press counts without repeating the whole level run. A separate theory costs two scene loads per case and keeps the music save apart from level completion. The existing test keeps its own music checks untouched, so nothing there gets looser.

For the theory, I start with an explicit `SceneHelper.Fresh()` so each case begins with no saved music setting. Otherwise a case would rest on whatever state the runner leaves behind. The existing first test does not call it, so the runner probably resets between tests. Calling it again is harmless, and the season theory already does the same. I use `SceneHelper.Spawned` for the first scene, as the existing test does, and `SceneHelper.Level` for the reload. The audio controller is only looked up after the level load, where the existing test already finds it, so I do not assume one exists in the spawned scene.

Last, the header comment lists what the class checks. It mentions the music setting surviving a restart that keeps the preferences. I extend it to say the music setting is checked both ways and that it returns to on when the preferences are cleared, so the description still matches the tests.

@@ -3,7 +3,9 @@
  * preferences, and which page the season button opens. Each test builds its menu objects inside a
  * scene callback, so they are created when that scene loads. The first test plays level s01e01 to
  * the end, copies its results, resets the engine and loads the level again. The results it reads
- * back must equal the copies.
+ * back must equal the copies. The music setting is also checked on its own: after any number of
+ * presses a restart gives back the last choice, and a restart that clears the preferences turns the
+ * music on again.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,13 @@
 		SubMenuMusic menu = go.AddComponent<SubMenuMusic>();
 		menu.MyText = LevelScene.Text("Label", go.transform);
 		return menu;
+	}
+
+	/// <summary>
+	/// The audio source of the scene's audio controller, whose volume shows whether the music plays.
+	/// </summary>
+	static AudioSource musicSource() {
+		return SceneHelper.Find<AudioController>().GetComponent<AudioSource>();
 	}
 
 	static UIBtnChangePanel seasonChoice() {
@@ -58,13 +67,52 @@
 		Assert.True(after.GetAchievementState(Achievement.AchievementNameEnum.GoneGold).IsCompleted);
 		// Only s01e01, on page 1, is completed.
 		Assert.Equal("Season1LevelChoice1", season.panel);
-		AudioSource source = SceneHelper.Find<AudioController>().GetComponent<AudioSource>();
+		AudioSource source = musicSource();
 		Assert.Equal("TURN MUSIC ON", music.MyText.Text);
 		// The saved music-off setting is applied to the audio source when the scene loads.
 		Assert.Equal(0f, source.volume);
 		music.SetMusicOnOff();
 		Assert.Equal("TURN MUSIC OFF", music.MyText.Text);
 		Assert.Equal(1f, source.volume);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The music setting is saved each time the button is pressed, so after a restart that keeps the
+	// preferences the level starts with the setting of the last press, whichever way it went.
+	[Theory]
+	[InlineData(1, "TURN MUSIC ON", 0f)]
+	[InlineData(2, "TURN MUSIC OFF", 1f)]
+	[InlineData(3, "TURN MUSIC ON", 0f)]
+	public void TheLastMusicSettingIsKeptOverARestart(int presses, string label, float volume) {
+		SceneHelper.Fresh();
+		SubMenuMusic music = null;
+		SceneHelper.Spawned(p => music = musicMenu());
+		for (int i = 0; i < presses; i++) {
+			music.SetMusicOnOff();
+		}
+		Assert.Equal(label, music.MyText.Text);
+
+		SceneHelper.Fresh(keepPlayerPrefs: true);
+		SceneHelper.Level("Level_s01e01", p => music = musicMenu());
+		Engine.Run(2f);
+		Assert.Equal(label, music.MyText.Text);
+		Assert.Equal(volume, musicSource().volume);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Without saved preferences the game starts with music on, even if it was turned off before.
+	[Fact]
+	public void MusicIsOnAgainWhenThePreferencesAreCleared() {
+		SubMenuMusic music = null;
+		SceneHelper.Spawned(p => music = musicMenu());
+		music.SetMusicOnOff();
+		Assert.Equal("TURN MUSIC ON", music.MyText.Text);
+
+		SceneHelper.Fresh();
+		SceneHelper.Level("Level_s01e01", p => music = musicMenu());
+		Engine.Run(2f);
+		Assert.Equal("TURN MUSIC OFF", music.MyText.Text);
+		Assert.Equal(1f, musicSource().volume);
 		Assert.Empty(Engine.Errors);
 	}
 
